The crypto reading summary writes out every ticker in each of its lists: without a quote, converted from the dollar pair, without PTAX, colliding with a foreign holding. With many cryptos it becomes one very long sentence, and the counts and advice get lost among the names. A screen short on space should be able to set how many names each list shows, with the summary saying how many more there are. It should also be able to tell that names were left out and still get the full text. A maximum below one is refused. Screens that set nothing keep today's text.

Voz builds a single string for the screen. It opens with the counts of new, revised and already stored quotes, and then appends up to four lists: SemCotacao, Convertidos, SemPtax and Colidem. Each one that has names goes through string.Join with a comma, and nothing along the way looks at how long the list is. Every name reaches the text, whatever the size of the portfolio.

That is fine for two or three cryptos and awkward for twenty. The parts a person has to act on sit after or between the names: the advice to fetch the PTAX comes after the SemPtax names, and the advice to enter a manual quote comes after the Colidem names. The longer the lists, the further that advice drifts from the start of the sentence. A compact area of a screen has no way to ask for less today.

Take a reading with no error where SemCotacao holds AAVE, ADA, DOT, LINK, SOL and XRP. Under the present lines the fragment is " · sem cotação em reais nesse bloco: AAVE, ADA, DOT, LINK, SOL, XRP". With a maximum of three it becomes " · sem cotação em reais nesse bloco: AAVE, ADA, DOT e mais 3". With no maximum, or with a maximum of six or more, it stays exactly as it is now.

I want this to be a choice, not a new default. A fixed cut inside Voz would hide names from everyone, including people who rely on the line to learn which holdings lack a price. So I add an init property, MaximoDeNomes, that is null unless someone sets it. The record already has that shape in Expurgo, which is also an optional init property outside the positional parameters.

Keeping it out of the positional list matters for callers. CotacaoCriptoService builds LeituraDeCripto positionally on its error returns and on its normal return, and none of those calls needs to know about a display preference. The service reports what happened, and the screen decides how much of it to show. Because this is a record, a screen can take the reading it receives and use a with expression to set the maximum, leaving the original reading untouched.

The limit applies per list, not across the whole sentence. A shared budget would let a long SemCotacao use up all the room and leave Colidem with nothing but a number, although the two ask for different things. Per list, each reason that has names always shows at least one of them. The text around the names stays intact too, so the reason and the advice remain readable however small the limit is.

The joining moves into one private helper, Nomes, used by all four lists. Repeating the comparison and the "e mais" suffix four times would invite one list to behave differently from the rest. With a null maximum, or with a count no larger than the maximum, the helper performs the same string.Join with the same separator as today. That is what keeps the default text identical character by character.

The boundary deserves care. With exactly as many names as the maximum, nothing is left out, so the comparison has to be less than or equal; otherwise the line would end in "e mais 0". With one name over, it ends in "e mais 1". I considered showing that last name instead, since it takes about the same room, but then the maximum would no longer be a maximum, and I prefer the plain rule.

Zero and negative values make no sense here. With zero, the helper would put nothing before " e mais 6", and the Colidem fragment would open with a dangling conjunction. Silently treating zero as one would hide a mistake in the calling screen. The init accessor therefore throws ArgumentOutOfRangeException for anything below one. A null value passes, because the lifted comparison with null is false, and null is how a caller asks for whole lists.

Cutting names has a cost, above all for Colidem. Take SOL and LINK colliding with a maximum of one: the text today begins " · SOL, LINK também é ticker de uma aplicação no Exterior", and with the limit it begins " · SOL e mais 1 também é ticker de uma aplicação no Exterior". Someone who must enter a manual quote for each of them needs the other name. A screen that shortens the line therefore needs a way to the whole one.

For that I add VozInteira, which produces the summary as if no maximum were set, and Abreviada, which says whether the two differ. A screen can show Voz, check Abreviada, and only then offer the complete text in a tooltip or an expanded area. Deriving VozInteira from a copy with the maximum cleared means there is only one place that composes the sentence, so the short and the full versions cannot drift apart in wording.

Comparing the two texts also settles the error case without a special rule. When Erro is set, Voz returns the error and any Expurgo notice before reaching the lists. A failed reading may well carry a long SemCotacao, but none of those names appear in the message. Counting list lengths would report names as hidden when none were ever going to be shown; comparing the texts gives false, which is the truth about what the user sees. The composition runs again for each comparison, but these are short strings built for a screen.

The lists themselves are never trimmed. SemCotacao, Convertidos, SemPtax and Colidem keep every name in their current order, and the helper takes the first ones in that order without sorting. Which names come first is probably decided by the service that fills them; I see no reason to rank them here. The comments on Voz and on its error branch should mention the limit, so that nobody reads the summary as always complete.

Tests should pin the unlimited text for a reading with all four lists filled, so that the default cannot change unnoticed. Then, with a maximum of three, they should cover lists of two, three and four names, expecting no suffix, no suffix and "e mais 1". Each of the four lists should be checked once with more names than the limit. An error reading with many names must keep its message and leave Abreviada false, VozInteira must equal the unlimited text, and zero must be refused while null is accepted.

@@ -114,28 +114,34 @@
     /// </summary>
     public bool Recuou => DataUsada is not null && DataUsada != DataPedida;
 
-    /// <summary>O resumo da leitura, como aparece na tela.</summary>
+    /// <summary>
+    /// O resumo da leitura, como aparece na tela. Com <see cref="MaximoDeNomes"/> informado, cada
+    /// lista de criptos mostra só os primeiros nomes e diz quantos faltam; sem ele, todas saem
+    /// inteiras.
+    /// </summary>
     public string Voz
     {
         get
         {
             // On error, only the error text and any purge notice are shown; counts and lists are
-            // skipped.
+            // skipped, so MaximoDeNomes has nothing to shorten on this path.
             if (Erro is not null)
                 return Erro + (string.IsNullOrEmpty(Expurgo) ? "" : " " + Expurgo);
             var ondeCaiu = DataUsada is null ? BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataPedida)
                 : Recuou ? BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataUsada) + " (pedido " + BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataPedida) + ": sem cotação naquele dia, usada a última anterior)"
                 : BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataUsada);
             var s = $"Cotações de cripto em reais de {ondeCaiu}: {Plural.De(Novas, "nova", "novas")}, {Plural.De(Revisadas, "revisada", "revisadas")}, {JaEstavam} já estava(m)";
-            if (SemCotacao.Count > 0) s += " · sem cotação em reais nesse bloco: " + string.Join(", ", SemCotacao);
-            if (Convertidos is { Count: > 0 }) s += " · convertidas do par em dólar pela PTAX de venda: " + string.Join(", ", Convertidos);
+            // Every list goes through Nomes, so the limit chosen by the screen applies to each one
+            // separately and no reason disappears because another list is long.
+            if (SemCotacao.Count > 0) s += " · sem cotação em reais nesse bloco: " + Nomes(SemCotacao);
+            if (Convertidos is { Count: > 0 }) s += " · convertidas do par em dólar pela PTAX de venda: " + Nomes(Convertidos);
             // The PTAX cutoff shown is the date actually used, falling back to the requested date
             // when none came back.
             if (SemPtax is { Count: > 0 }) s += " · só há par em dólar e não há PTAX de venda até "
-                + BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataUsada ?? DataPedida) + ": " + string.Join(", ", SemPtax) + " — busque a PTAX na tela do Exterior";
+                + BRABELIX.Vocabulario.DataDoDominio.ParaTela(DataUsada ?? DataPedida) + ": " + Nomes(SemPtax) + " — busque a PTAX na tela do Exterior";
             // Colliding tickers were left unsaved so a crypto quote never overwrites a foreign
             // holding with the same ticker.
-            if (Colidem is { Count: > 0 }) s += " · " + string.Join(", ", Colidem) + " também é ticker de uma aplicação no Exterior: a cotação da cripto não foi gravada, para não trocar uma pela outra — informe a manual";
+            if (Colidem is { Count: > 0 }) s += " · " + Nomes(Colidem) + " também é ticker de uma aplicação no Exterior: a cotação da cripto não foi gravada, para não trocar uma pela outra — informe a manual";
             // The purge notice is appended on both paths, so it reaches the user whether or not
             // the read failed.
             return s + ". O patrimônio vale a posição por elas; o imposto não as usa (vai pelo preço da operação)." + (string.IsNullOrEmpty(Expurgo) ? "" : " " + Expurgo);
@@ -146,4 +152,52 @@
     /// para estas datas — quem usa sabe, pela própria tela, que o número
     /// pode dever a eles. O mesmo aviso do pregão vale para as criptos.</summary>
     public string? Expurgo { get; init; }
+
+    private readonly int? _maximoDeNomes;
+
+    /// <summary>
+    /// Quantos nomes de cada lista o resumo mostra antes de dizer "e mais N". Nulo, que é o
+    /// padrão, mostra todos. Vale só para o texto: as listas da leitura ficam sempre inteiras.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Se o máximo for menor que um.</exception>
+    public int? MaximoDeNomes
+    {
+        get => _maximoDeNomes;
+        init
+        {
+            // With zero a list would show only "e mais N", with no name before it. Null passes:
+            // it means no limit.
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "O máximo de nomes por lista precisa ser pelo menos 1; deixe nulo para mostrar todos.");
+            _maximoDeNomes = value;
+        }
+    }
+
+    /// <summary>
+    /// O mesmo resumo de <see cref="Voz"/> com todos os nomes, seja qual for o máximo escolhido —
+    /// para a tela que mostra o curto e abre o inteiro a pedido.
+    /// </summary>
+    public string VozInteira => (this with { MaximoDeNomes = null }).Voz;
+
+    /// <summary>
+    /// Verdadeiro só quando <see cref="Voz"/> deixou nomes de fora. Uma leitura com erro não
+    /// mostra lista nenhuma e, por isso, nunca conta como abreviada.
+    /// </summary>
+    public bool Abreviada => Voz != VozInteira;
+
+    /// <summary>
+    /// Os nomes separados por vírgula, na ordem em que vieram; passando do máximo, os primeiros e
+    /// quantos faltam.
+    /// </summary>
+    private string Nomes(IReadOnlyList<string> nomes)
+    {
+        // A list that fits exactly is shown whole, so the text never ends in "e mais 0".
+        if (MaximoDeNomes is not int maximo || nomes.Count <= maximo)
+            return string.Join(", ", nomes);
+
+        var mostrados = new List<string>();
+        for (var i = 0; i < maximo; i++)
+            mostrados.Add(nomes[i]);
+        return string.Join(", ", mostrados) + " e mais " + (nomes.Count - maximo);
+    }
 }
